A caller that asks for a message box with an owner window gets one without it: the owner is accepted and then ignored. The box can end up behind the window it belongs to, and that window stays usable while the question is open. A message box requested with an owner should belong to that window, staying above it and blocking it until answered. Buttons, icon, preselected answer and returned result should keep their meaning. Callers that pass no owner, or one whose window no longer exists, must still get the ordinary box they get today.

ShowMessageBoxWithOwner takes an IWin32Window and does nothing with it. Its body hands message, caption, button, messageBoxImage and defautResult to ShowMessageBox, and the comment there says outright that the owner is not passed on. So the name and the signature promise something the method does not deliver, and a caller has no way to notice except by watching the window on screen.

The cause is most likely a mismatch of types. The MessageBox alias points at System.Windows.MessageBox, whose owner overloads want a WPF Window, while the parameter here is the Windows Forms interface, which only offers a Handle. There is no direct way to give the one to the other, and dropping the owner is the easy way out.

I can either dress the handle up as a WPF window or use a message box that already understands handles. The first means creating a hidden Window just to carry an owner, with its own lifetime and focus effects. The second is available already: System.Windows.Forms is in use here, as the IWin32Window alias shows, and its MessageBox.Show accepts exactly this interface. I choose the Forms box, under an alias of its own so that the plain name MessageBox keeps meaning the WPF one.

The signature speaks in WPF enumerations, so they have to be translated. For buttons, icons and results both libraries use the native Windows numbers: YesNo is 4 on both sides, Warning is 48, and the answers Yes and No are 6 and 7. Plain casts are therefore correct, and I prefer them to three switch statements that only repeat identical values. A short comment states why the casts are safe.

The preselected answer is the exception. WPF names it by result, Forms by position, so it needs real logic. No is the second button in both YesNo and YesNoCancel. Cancel is second in OKCancel but third in YesNoCancel. Everything else, including None and an answer the box does not offer, selects the first button, which is also what the WPF box does with such values.

Take a call with a live owner, MessageBoxButton.YesNo and MessageBoxResult.No. Under the present lines the user sees a Yes/No box with No preselected, but the owner never leaves the method. Under the new lines GetDefaultButton gives Button2, the box opens with the owner's handle, and pressing No yields DialogResult.No, value 7, which casts to MessageBoxResult.No. With YesNoCancel and Cancel the position becomes Button3. The caller receives the same kind of answer as before; what differs is the relation between the two windows.

Threads need care. The box has to appear on the dispatcher thread, as the rest of this class does its window work, but the owner probably belongs to whichever thread makes the call. A Windows Forms control can object to its Handle being read from a foreign thread, notably under a debugger. So I read the handle before entering Dispatcher.Invoke and pass on a tiny private object that holds only that value. When Forms then asks for the handle on the dispatcher thread, it no longer touches the caller's control.

A null owner is harmless today, because nobody looks at it, and it must stay harmless. The same goes for a control that is already disposed: asking it for Handle throws, where the present code simply shows the box. GetOwnerHandle therefore answers IntPtr.Zero for both, and the method then makes the same ShowMessageBox call it makes now, with the same arguments.

A stale handle is the nastier case. An IWin32Window need not be a Control; it may be a thin wrapper around a number whose window is long gone. The native message box refuses an invalid owner and shows nothing, and the Forms wrapper would turn that failure into an ordinary looking answer. A question nobody saw would then count as answered. To rule that out I ask Windows itself through IsWindow, which also rejects zero, and use the ordinary box when it says no. That costs one small user32 import and the interop namespace, which seems a fair price. A window destroyed between the check and the display remains possible, but that gap is very short.

Real ownership has a consequence that callers notice: the owner window is disabled while the box is open. That is the point of asking for an owner, and it is what keeps the user from changing the state the question is about. A caller that relied on the owner staying clickable would see a difference, though I consider that unlikely given the method's name. The look of the box may also differ slightly between the two libraries, depending on whether visual styles are enabled in the host, so that is worth a glance in the running client.

I keep the signature exactly as it is, including the odd spelling defautResult, since it may be used as a named argument and probably mirrors the interface the class implements. I also leave activeDialogs alone. It is a list of Window objects, and a message box is not one; whether message boxes should count as active dialogs is a separate question that nobody needs answered for this.

Two comments need attention. The one inside the method becomes false and has to give way to an explanation of when the ordinary box is still used. The description at the top of the file should mention that an owned box is a Forms box and that the owner's handle is read on the calling thread, because a later reader would otherwise wonder why two kinds of message box exist side by side.

For tests, the position mapping deserves the most attention: No with YesNo gives the second button, Cancel gives the second with OKCancel and the third with YesNoCancel, and None gives the first. The helper is private, so such a check either goes through an opened box or needs the test to reach it some other way. A manual or UI test should confirm that the owner is blocked until the answer comes, and that null, a disposed form and a wrapper around a dead handle each still bring up a visible box.

@@ -4,11 +4,14 @@
  * closes. The list of open dialogs lets a singleton dialog be brought forward instead of opened
  * twice, and answers whether any dialog is open. Dialog windows come from Container, which must be
  * set before the first dialog is shown. Before uploads are stopped, import uploads are checked
- * first, then the echoing's uploading documents.
+ * first, then the echoing's uploading documents. A message box with an owner is a Windows Forms
+ * one, because that accepts any native window as its owner; the owner's handle is read on the
+ * calling thread, before the box is shown on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,6 +23,7 @@
 using ZentaNor.IoC.Interfaces;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using FormsMessageBox = System.Windows.Forms.MessageBox;
 using IWin32Window = System.Windows.Forms.IWin32Window;
 using MessageBoxOptions = System.Windows.MessageBoxOptions;
 
@@ -36,6 +40,10 @@
 		/// thread.
 		/// </summary>
 		private readonly List<Window> activeDialogs = new List<Window>();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr windowHandle);
 
 		public IInjectionContainer Container { get; set; }
 
@@ -91,9 +99,21 @@
 
 		public MessageBoxResult ShowMessageBoxWithOwner(IWin32Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage messageBoxImage, MessageBoxResult defautResult = MessageBoxResult.None)
 		{
-			// The owner is not passed on; the box is shown as an ordinary, not top-most, message
-			// box.
-			return ShowMessageBox(message, caption, button, messageBoxImage, defautResult);
+			// Read here and not inside Dispatcher.Invoke, as the owner may belong to the calling
+			// thread.
+			var ownerHandle = GetOwnerHandle(owner);
+			if (ownerHandle == IntPtr.Zero)
+			{
+				// Without a usable owner the box is shown as an ordinary, not top-most, message
+				// box.
+				return ShowMessageBox(message, caption, button, messageBoxImage, defautResult);
+			}
+
+			var ownerWindow = new OwnerWindow(ownerHandle);
+			var defaultButton = GetDefaultButton(button, defautResult);
+			// Buttons, icons and results have the same native values in WPF and Windows Forms, so
+			// they can be cast.
+			return Dispatcher.Invoke(() => (MessageBoxResult)FormsMessageBox.Show(ownerWindow, message, caption, (MessageBoxButtons)button, (MessageBoxIcon)messageBoxImage, defaultButton));
 		}
 
 		public bool HasActiveDialog()
@@ -119,5 +139,57 @@
 
 			return ShowDialog<OngoingUploadsMessageWindow>(new OngoingUploadsMessageViewModel(isTopmost, customMessage));
 		}
+
+		/// <returns>The handle of the owner, or <see cref="IntPtr.Zero"/> when there is no existing window to own a box.</returns>
+		private static IntPtr GetOwnerHandle(IWin32Window owner)
+		{
+			// A disposed control throws when it is asked for its handle.
+			var control = owner as Control;
+			if (owner == null || (control != null && control.IsDisposed))
+			{
+				return IntPtr.Zero;
+			}
+
+			// With the handle of a destroyed window, no message box would appear at all.
+			var handle = owner.Handle;
+			return IsWindow(handle) ? handle : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Windows Forms names the default button by its position, WPF by its result. A result that the box does not
+		/// offer selects the first button.
+		/// </summary>
+		private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+		{
+			if (defaultResult == MessageBoxResult.No && (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel))
+			{
+				return MessageBoxDefaultButton.Button2;
+			}
+
+			if (defaultResult == MessageBoxResult.Cancel && button == MessageBoxButton.OKCancel)
+			{
+				return MessageBoxDefaultButton.Button2;
+			}
+
+			if (defaultResult == MessageBoxResult.Cancel && button == MessageBoxButton.YesNoCancel)
+			{
+				return MessageBoxDefaultButton.Button3;
+			}
+
+			return MessageBoxDefaultButton.Button1;
+		}
+
+		/// <summary>
+		/// Carries the handle of an owner to the dispatcher thread without touching the owner itself there.
+		/// </summary>
+		private sealed class OwnerWindow : IWin32Window
+		{
+			public OwnerWindow(IntPtr handle)
+			{
+				Handle = handle;
+			}
+
+			public IntPtr Handle { get; private set; }
+		}
 	}
 }
